Cues that wait for a point in the music can fire out of step with what the player hears. The event mostly trusts its own frame count, so it finishes early when the track has slipped behind that count, and up to a second late when the track is ahead. It should finish when the music itself arrives at the target. If no play position is available, or the track has stalled, restarted or slipped far behind, the event must still finish after a bounded wait, so that a sequence never hangs. Creating the event stays as it is.

In update the event keeps a number, currentTicks, that stands for the music position. It goes up by one per frame, and the player's real position replaces the guess only when level.ticks is a multiple of 60. The finish test then compares targetTicks with that number alone, so on most frames the decision to fire rests on a guess that can be most of a second old.

The guess can be wrong in both directions. If the music hiccups while the level keeps updating, the count runs ahead, and Math.Max throws away any reading that is behind it. Take a target of 600, a count of 590 and a reading of 551 on a sampled frame. Today the count stays at 590, reaches 600 ten frames later, and the event fires while the track is near 561, about 39 ticks early. The reading that shows the error is fetched and then ignored.

The opposite error comes from the gap between samples. With a target of 530, a count of 500 and a track already at 541 on an unsampled frame, the count only becomes 501, and the event fires as many as 29 frames later. Both cases matter because the event exists to line something up with the music.

The simplest idea is to drop Math.Max and let every reading overwrite the count. I don't want that, because the forward-only count is also what guarantees an end. If the track freezes short of the target, or restarts before reaching it, a count that follows the reading may never arrive, and whatever is queued behind the event probably waits with it. So I keep the count as a safety clock and let the real position make the decision whenever it is believable.

The count therefore always advances by one per frame, and a reading can only pull it further ahead. That differs slightly from today, where a sampled reading behind the count holds it still for that frame; holding it while reading every frame would freeze the clock on a stalled track. Far from the target I keep the 60 tick sampling, and once the count is within 60 ticks of the target I read the position every frame. When the count has arrived, a usable reading must have arrived too. A reading is usable if it exists and is at most 120 ticks behind the count. Otherwise the count decides, much as it does now.

In the first example the count goes to 591 against 551, passes 600 with the music at 560, and the event waits because the lag is 40. It fires with the music at 600 and the count at 640. In the second example the reading of 541 is taken at once and the event fires on that frame. If the track freezes at 500 with the count also at 500 and a target of 600, the event fires when the count reaches 621, the first lag above 120, so the wait is longer than today but bounded. A track that jumps back to its start from far along exceeds the limit immediately and the event fires as the count reaches the target. The figure of 120 is a judgement: large enough for a hiccup, short enough not to look like a hang.

In createEvent the test against the starting position, with a missing position counting as 0, stays as it is, and so does the write to lastMusicTiming after it. The finishing steps are the same in both methods, so I move them into one helper, keeping their order: onFinish, then destroy, then done. Once done is set, update has nothing left to measure and can return after the base call. The constructor keeps its signature, which matters because GameEventCreator builds this event from a queue and a time.

Tests should pin down the 40 tick lag, the track that is ahead between samples, the frozen track, the restarted track, and a player with no position at all, where the event fires on the count reaching the target. Each should also check that onFinish is raised exactly once. One thing to check in the game is how finely the player reports its position: if it moves in coarse steps, the cue lands on the first step at or past the target.

@@ -6,7 +6,9 @@
 namespace Owlboy.GameEvents.EventClasses
 {
     /// <summary>
-    /// GameEvent that is triggered when music passes a certain point in time
+    /// GameEvent that is triggered when music passes a certain point in time.
+    /// The real play position decides; a count of frames takes over when that position is missing
+    /// or too far behind to be waited for.
     /// </summary>
     public class WaitForMusicTiming : GameEvent
     {
@@ -20,7 +22,20 @@
         /// still runs.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Estimated music position. It only moves forward: one tick per frame, or further when the
+        /// real play position is ahead.
+        /// </summary>
         private int currentTicks;
+        /// <summary>
+        /// Level ticks between reads of the real play position while the target is far off. Within
+        /// this distance of the target it is read every frame.
+        /// </summary>
+        private const int SampleInterval = 60;
+        /// <summary>
+        /// How many ticks the real play position may be behind the estimate and still be waited for.
+        /// </summary>
+        private const int MaxMusicLag = 120;
 
         public WaitForMusicTiming(EventQueue thisQueue, int targetTicks)
             : base(thisQueue)
@@ -35,10 +50,7 @@
             this.currentTicks = MainGameFrame.MusicPlayer.PlayPositionInTicks.OrElse(0);
             if (!done && this.targetTicks <= this.currentTicks)
             {
-                // We have passed the target.  Move on!
-                onFinish(this, new EventFinishedArgs());
-                destroy();
-                done = true;
+                finishOnTarget();
             }
 
             // Make this the new value to be compared to
@@ -48,23 +60,46 @@
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
-            // Between samples the count moves forward by one tick per frame; the real play
-            // position is only read every 60 level ticks.
-            int time = currentTicks + 1;
-            if (level.ticks % 60 == 0)
+            if (done)
             {
-                time = MainGameFrame.MusicPlayer.PlayPositionInTicks.OrElse(time);
+                return;
             }
-            // Math.Max keeps the count from going backwards when a sampled position is behind the
-            // estimate.
-            currentTicks = Math.Max(time, currentTicks);
-            if (!done && this.targetTicks <= currentTicks)
+
+            // The count moves on every frame, whatever the music does, so that a stalled or
+            // restarted track cannot hold the event up forever.
+            currentTicks++;
+            bool closeToTarget = this.targetTicks - currentTicks <= SampleInterval;
+            if (!closeToTarget && level.ticks % SampleInterval != 0)
             {
-                // We have passed the target.  Move on!
-                onFinish(this, new EventFinishedArgs());
-                destroy();
-                done = true;
+                return;
             }
+
+            // A negative value means that no play position is available.
+            int musicTicks = MainGameFrame.MusicPlayer.PlayPositionInTicks.OrElse(-1);
+            currentTicks = Math.Max(musicTicks, currentTicks);
+            if (isTargetReached(musicTicks))
+            {
+                finishOnTarget();
+            }
+        }
+
+        private bool isTargetReached(int musicTicks)
+        {
+            if (currentTicks < this.targetTicks)
+            {
+                return false;
+            }
+            // The estimate is there. Wait for the music too, unless its position is of no use.
+            bool canWaitForMusic = musicTicks >= 0 && currentTicks - musicTicks <= MaxMusicLag;
+            return !canWaitForMusic || this.targetTicks <= musicTicks;
+        }
+
+        private void finishOnTarget()
+        {
+            // We have passed the target.  Move on!
+            onFinish(this, new EventFinishedArgs());
+            destroy();
+            done = true;
         }
     }
 }
